When an operator picks another video format in the camera settings panel, the host is told nothing, for the local list and the network list alike. Changes of video source, capture type and serial settings are all announced, so a dialog that wants to refresh a preview or mark its settings as modified misses this one choice. Please let hosts subscribe to a VideoFormatChanged event covering both lists. It should also be raised when picking a different video server puts a different format in use. Refilling the format lists must not raise it by itself, and existing events should stay as they are.

The panel turns combo changes into its own events so that a host does not have to know about the combos inside. Capture type, video source and video server are wired that way, and VideoSourceChanged is raised for both the source and the server list. The two format lists are the exception: comboVideoFormatNetwork is created with no handler attached, and the local comboVideoFormat has none either. A choice made there reaches the host only if the host happens to ask later.

That matters because the hosts do work from events. The wizard panel subscribes to CaptureTypeChanged and CommSettingsChanged, while the general dialog reads the format through GetVideoFormat and GetVideoFormatNetwork. With only those getters, a host that wants to react at once has to poll or wait until the dialog closes. The need is therefore a missing notification, not a wrong value.

I want one event for both lists, VideoFormatChanged, with the same shape as its neighbours: an EventHandler plus a protected virtual raiser that checks for a subscriber. Two separate events, one local and one network, would mirror the two combos but would push the panel's internal split onto every host. VideoSourceChanged already covers two lists with one event, so following it is the least surprising choice. The capture type tells the host which getter applies.

Reusing VideoSourceChanged for formats would be cheaper still, but it would change what present subscribers receive. A handler that reloads something when the source changes would start running on every format pick. A new event leaves those subscribers alone, because nobody is attached to it until a host opts in.

The delicate part is FillVideoFormatNetwork. It clears the combo, adds the matching entries again and then assigns SelectedIndex. I do not know from this code which of those steps make the combo raise SelectedIndexChanged, and I would rather not depend on it. If they do, hooking the combo naively would report one or more changes on every refill, including refills that end where they began. So I set a flag, m_bFillingFormats, around the rebuild, and the shared format handler returns early while it is set. The flag goes up just after the old position is read and comes down right after the final assignment.

The same concern applies to the local list. FillFixedLists fills comboVideoFormat with NTSC and PAL, and its entries are the same each time it runs, so a refill there is never a choice by the operator. I put the same flag around that single FillCombo call. The flag is read only by the format handler, so the events of the other combos filled nearby are not affected.

Suppressing refills leaves one real gap. When the operator picks another video server, the handler rebuilds the format list first and then raises VideoSourceChanged. If the new server has another brand, the format in use is now a different one although nobody touched the format combo. A host that listens only for format changes would miss it, so the server handler has to compare the format before and after the rebuild and report a difference.

Comparing positions would not be good enough. Position 0 of one brand and position 0 of another are different formats with the same index. Instead I compare the entries themselves through a small helper, GetShownFormat, which returns the CVideoFormat at the selected position of m_oShownFormats, or null when the index is outside that list. The rebuild puts the stored objects into m_oShownFormats without copying them, so two servers of the same brand yield the same reference and count as unchanged.

Take brand 3 with formats A and B, brand 7 with only C, and B selected at position 1. Moving to a brand 7 server leaves the format list with C at position 0. Under the present lines the host gets VideoSourceChanged and nothing else. Under the new lines it gets VideoSourceChanged and then VideoFormatChanged, since the entry went from B to C. Moving instead to a second brand 3 server keeps B at position 1, so only VideoSourceChanged is raised, as today. A plain pick of PAL instead of NTSC raises nothing today and raises VideoFormatChanged once the handler is attached.

Order also deserves care. The present handler refills before raising so that a VideoSourceChanged subscriber reads the new brand's position, and I keep that. I work out whether the format changed before raising the source event, so a subscriber that adjusts the format inside its own handler cannot disturb the answer. The format event follows the source event, which lets a host switch source first and then apply the format to it. When the network camera flag is set, the brand comes from the camera and not from the server, so a server change leaves the entry alone and no format event follows.

One thing still has to be checked: a host that writes a format position from its own code probably hears the event back if the combo raises on assignment. The other combo events would behave the same way, so I leave that consistent and do not make formats a special case. Attaching both lists at a single point, after the second combo exists, also keeps the wiring easy to find.

A test should pin down five things: a pick in either format list raises the event once; a server of another brand raises the source event first and the format event second, even when the position is 0 on both sides; a server of the same brand raises only the source event; a change between two servers whose brands have no formats raises no format event, because both lookups give null; and refilling either list with a subscriber attached stays silent. None of the existing members change their signature, so current callers compile and behave as before.

@@ -118,6 +118,11 @@
 		private List<int> m_oVideoServerBrandList = new List<int>();
 		// Formats of the brand currently shown, in combo order.
 		private List<CVideoFormat> m_oShownFormats = new List<CVideoFormat>();
+		/// <summary>
+		/// Set while a format list is being rebuilt, so that the clearing and reselecting of the
+		/// combo is not reported as a choice of the user.
+		/// </summary>
+		private bool m_bFillingFormats = false;
 
 		/// <summary>
 		/// These default captions hold until LoadOemSkin replaces them; FillFixedLists reads them
@@ -160,6 +165,18 @@
 		{
 			if(CommSettingsChanged != null)
 				CommSettingsChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised for the local and the network format list alike; GetCaptureType tells which of
+		/// GetVideoFormat and GetVideoFormatNetwork applies. Also raised after VideoSourceChanged
+		/// when another video server puts another network format in use.
+		/// </summary>
+		public event EventHandler VideoFormatChanged;
+		protected virtual void OnVideoFormatChanged(EventArgs e)
+		{
+			if(VideoFormatChanged != null)
+				VideoFormatChanged(this, e);
 		}
 
 		public event EventHandler VideoSourceChanged;
@@ -234,6 +251,8 @@
 			this.comboVideoServer.SelectedIndexChanged += new GarneNix.SimpleEventHandler(this.comboVideoServer_SelectedIndexChanged);
 			this.lbVideoFormatNetwork = CreateLabel(this.panelVideo, "lbVideoFormatNetwork", "LB_VIDEO_FORMAT", "Video Format:", 0, 2, 120);
 			this.comboVideoFormatNetwork = CreateCombo(this.panelVideo, "comboVideoFormatNetwork", 125, 2, 240);
+			this.comboVideoFormat.SelectedIndexChanged += new GarneNix.SimpleEventHandler(this.comboFormat_SelectedIndexChanged);
+			this.comboVideoFormatNetwork.SelectedIndexChanged += new GarneNix.SimpleEventHandler(this.comboFormat_SelectedIndexChanged);
 			this.lbVideoServerID = CreateLabel(this.panelVideo, "lbVideoServerID", "LB_VIDEO_SERVER_ID", "Channel:", 0, 3, 120);
 			this.tbVideoServerID = CreateTextBox(this.panelVideo, "tbVideoServerID", 125, 3, 80, 3, true);
 			// 
@@ -389,7 +408,10 @@
 		{
 			FillCombo(comboCaptureType, new string[] { m_sOemCaptureLocal, m_sOemCaptureNetwork });
 			FillCombo(comboConnectionType, new string[] { m_sOemConnectionSerial, m_sOemConnectionNetwork });
+			// The local formats are always the same two entries, so a refill is never a change.
+			m_bFillingFormats = true;
 			FillCombo(comboVideoFormat, new string[] { "NTSC", "PAL" });
+			m_bFillingFormats = false;
 			// Entry i reads "COM" + (i + 1), so Port position 0 is COM1 and 15 is COM16.
 			string[] asPorts = new string[16];
 			for (int i = 0; i < asPorts.Length; i++)
@@ -490,6 +512,9 @@
 				nBrandId = m_oVideoServerBrandList[nServer];
 
 			int nSel = comboVideoFormatNetwork.SelectedIndex;
+			// The rebuild itself stays silent; comboVideoServer_SelectedIndexChanged reports a
+			// format that differs afterwards.
+			m_bFillingFormats = true;
 			m_oShownFormats.Clear();
 			comboVideoFormatNetwork.Clear();
 			foreach (CVideoFormat oFormat in m_oVideoFormatNetworkList)
@@ -508,6 +533,21 @@
 			if (nSel < 0 && m_oShownFormats.Count > 0)
 				nSel = 0;
 			comboVideoFormatNetwork.SelectedIndex = nSel;
+			m_bFillingFormats = false;
+		}
+
+		/// <summary>
+		/// The selected entry of the shown network formats, or null without a selection. It is the
+		/// stored object itself, so two servers of one brand give the same reference, while equal
+		/// positions of two brands give different ones.
+		/// </summary>
+		private CVideoFormat GetShownFormat()
+		{
+			int nShown = comboVideoFormatNetwork.SelectedIndex;
+			if (nShown < 0 || nShown >= m_oShownFormats.Count)
+				return null;
+
+			return m_oShownFormats[nShown];
 		}
 
 		#region Handlers
@@ -527,9 +567,24 @@
 		private void comboVideoServer_SelectedIndexChanged(object sender, GarneNix.SimpleEventArgs e)
 		{
 			// The formats are refilled first so that a VideoSourceChanged handler reads the new
-			// brand's format position.
+			// brand's format position. A server of another brand also puts another format in use
+			// without the format list being touched; that is reported after the source.
+			CVideoFormat oOldFormat = GetShownFormat();
 			FillVideoFormatNetwork();
+			bool bFormatChanged = (GetShownFormat() != oOldFormat);
 			OnVideoSourceChanged(new System.EventArgs());
+			if (bFormatChanged)
+				OnVideoFormatChanged(new System.EventArgs());
+		}
+
+		private void comboFormat_SelectedIndexChanged(object sender, GarneNix.SimpleEventArgs e)
+		{
+			// Shared by the local and the network format list. Changes made while a list is being
+			// rebuilt are not choices of the user.
+			if (m_bFillingFormats)
+				return;
+
+			OnVideoFormatChanged(new System.EventArgs());
 		}
 
 		private void comboConnectionType_SelectedIndexChanged(object sender, GarneNix.SimpleEventArgs e)
